An alarm definition reports how often its actions repeat only in whole minutes. The server keeps that frequency in seconds, so the value is truncated: 90 seconds reads as 1 minute, and anything under a minute reads as 0. A script that compares or copies alarm settings from this number silently gets a different frequency.

Let callers read the exact repeat interval from the definition, with a clear "no value" when the alarm has no frequency. It should be right however the definition was obtained, including one loaded on first use. The existing minutes value must keep its present results.

The server's ActionFrequency is a nullable number of seconds. The definition turns it into minutes with `ActionFrequency / 60 ?? -1` and keeps only that result. The comment above the assignment in the view-based constructor says so plainly: 300 gives 5, 90 gives 1 because integer division truncates, and null gives -1. Once construction is over, none of the definition's own fields holds the seconds, so `ActionRepeatMinutes` is the only direct answer to how often the actions repeat.

That answer loses information in a way the caller cannot detect. With a frequency of 90 the property returns 1, exactly as it does for 60. With 30 it returns 0, exactly as it does for a frequency of 0. Someone who reads the number from one alarm and applies it to another quietly changes the setting. The raw view does carry the seconds, but asking every caller to dig into the server type and handle its nullable field defeats the point of having a wrapper.

I want a second property, `ActionRepeatInterval`, typed as `TimeSpan?`. A `TimeSpan` carries its own unit, so nobody has to guess between seconds and minutes, and null says "no frequency" without another magic number. For 90 seconds it gives 00:01:30, for 300 it gives 00:05:00, for 30 it gives 00:00:30, and for a null frequency it gives null. `ActionRepeatMinutes` still returns 1, 5, 0 and -1 for those same inputs.

Changing `ActionRepeatMinutes` itself is the tempting shortcut, but it is an int that scripts probably already compare against. Rounding up instead of down would only move the error, and a fractional type would break the signature. Computing the interval from the cached view inside the getter is another possibility. I reject it because the second constructor accepts a null view, so the getter would either need a fallback or trigger a server round trip for a value that was known at construction. A field filled alongside the minutes is simpler and behaves like its neighbours.

The view-based constructor is the easy case, since it already reads `alarmView.Info.ActionFrequency` and can pass the same value to a small conversion helper. The alarm service builds definitions straight from server views this way, with five arguments, and that signature stays as it is, so those definitions get the exact interval without any work on the caller's side.

The other constructor receives minutes that have already been truncated, so the seconds have to arrive separately. I add them as a trailing optional parameter, `actionFrequencySeconds`, which keeps any existing eight-argument call compiling. `Create` has the `AlarmInfo` in hand and passes `info.ActionFrequency` through. I prefer this to reading the seconds from the supplied view inside the constructor, because the view may be null there and I do not want to start depending on its contents where the constructor only stores it today.

A call that omits the seconds still deserves a sensible answer. If the minutes are zero or more, the interval is built from them, so 5 minutes gives 00:05:00, which is the best that call can know. If the minutes are negative, the interval is null, matching the meaning of -1. The same rule covers `Create` when the server has no frequency: the seconds are null and the minutes are -1, so the result is null and not an interval of minus one minute. For the fallback I use `TimeSpan.FromMinutes` and avoid multiplying by 60 in int arithmetic, which could overflow for a very large input.

Stubs are the case most easily forgotten. `Initialize` copies fields one by one from the fetched instance, so a field missing from that list would stay null on a stub, and null now means "no frequency". That would be a plausible-looking wrong answer, not an obvious failure. The new getter therefore calls `Initialize` first like `ActionRepeatMinutes` does, and the copy list gains the interval next to the minutes.

A frequency of 0 stays distinct from null: it yields `TimeSpan.Zero`, while the minutes stay 0. I do not interpret zero any further, because the server supplied it as a value. The one thing callers will notice is the extra public property on the object, which probably also appears in output that lists every property. Anyone holding the definition through an interface will probably need the concrete type to reach it; widening the interface is a separate decision.

Tests should pin both properties together for 300, 90, 30, 0 and null seconds, through the view-based constructor and through `Create`. A further test should build the eight-argument form with 5 and with -1 minutes, expecting five minutes and null. The last one should read the interval first on a Uid stub whose fetched definition has 90 seconds, and expect 00:01:30, since that is what catches a missing copy in `Initialize`.

@@ -141,6 +141,20 @@
             return _actionRepeatMinutes;
          }
       }
+
+      /// <summary>
+      /// The exact interval at which the alarm actions repeat, or null when the alarm has no
+      /// repeat frequency. ActionRepeatMinutes gives the same setting cut to whole minutes, so a
+      /// frequency of 90 seconds is 00:01:30 here and 1 there.
+      /// </summary>
+      public virtual TimeSpan? ActionRepeatInterval
+      {
+         get
+         {
+            Initialize();
+            return _actionRepeatInterval;
+         }
+      }
       #endregion
 
       #region Constructors
@@ -191,6 +205,8 @@
          // ActionFrequency is in seconds and may be null. For example, 300 gives 5 minutes, 90
          // gives 1 because integer division truncates, and null gives -1.
          _actionRepeatMinutes = alarmView.Info.ActionFrequency / 60 ?? -1;
+         // The interval keeps the seconds that the minutes lose.
+         _actionRepeatInterval = ConvertToRepeatInterval(alarmView.Info.ActionFrequency);
          _extensionDataUpdated = true;
 
          var defUid = DistinguishedName.AppendRdn(
@@ -214,12 +230,23 @@
                                    String description,
                                    Boolean enabled,
                                    int actionRepeatMinutes,
-                                   EvteTo.Vim.Alarm extensionData)
+                                   EvteTo.Vim.Alarm extensionData,
+                                   int? actionFrequencySeconds = null)
          : base(moRef, name, "Alarm", client)
       {
          _description = description;
          _enabled = enabled;
          _actionRepeatMinutes = actionRepeatMinutes;
+         // Without the seconds, the interval is only as exact as the given minutes. Negative
+         // minutes stand for an alarm with no frequency, which leaves the interval null.
+         if (actionFrequencySeconds == null && actionRepeatMinutes >= 0)
+         {
+            _actionRepeatInterval = TimeSpan.FromMinutes(actionRepeatMinutes);
+         }
+         else
+         {
+            _actionRepeatInterval = ConvertToRepeatInterval(actionFrequencySeconds);
+         }
          _extensionData = extensionData;
          // When no view is supplied the flag stays false, so the first ExtensionData read fetches
          // one from the server.
@@ -260,7 +287,29 @@
             AlarmServiceImpl.GetDnKeyListNameFropApiTypeName(info.Entity.Type),
             InteropHelper.ConvertToStringId(info.Entity));
 
-         return new AlarmDefinitionImpl(moRef, info.Name, client, entityUid, info.Description, info.Enabled, info.ActionFrequency / 60 ?? -1, (EvteTo.Vim.Alarm)extensionData);
+         return new AlarmDefinitionImpl(
+            moRef,
+            info.Name,
+            client,
+            entityUid,
+            info.Description,
+            info.Enabled,
+            info.ActionFrequency / 60 ?? -1,
+            (EvteTo.Vim.Alarm)extensionData,
+            info.ActionFrequency);
+      }
+
+      /// <summary>
+      /// Converts an action frequency in seconds to an interval. Null stays null, and zero gives
+      /// an empty interval.
+      /// </summary>
+      private static TimeSpan? ConvertToRepeatInterval(int? actionFrequencySeconds)
+      {
+         if (actionFrequencySeconds == null)
+         {
+            return null;
+         }
+         return TimeSpan.FromSeconds(actionFrequencySeconds.Value);
       }
    
       internal static ManagedClassInfo ClassInfo
@@ -280,6 +329,7 @@
             this._description = fetched._description;
             this._enabled = fetched._enabled;
             this._actionRepeatMinutes = fetched._actionRepeatMinutes;
+            this._actionRepeatInterval = fetched._actionRepeatInterval;
             this._extensionData = fetched._extensionData;
             this._extensionDataUpdated = (fetched._extensionData != null);
             this._entity = fetched._entity;
@@ -297,6 +347,10 @@
       private bool _enabled;
       private object _extensionData;
       private int _actionRepeatMinutes;
+      /// <summary>
+      /// Null when the alarm has no repeat frequency, where _actionRepeatMinutes holds -1.
+      /// </summary>
+      private TimeSpan? _actionRepeatInterval;
       /// <summary>
       /// True once _extensionData holds a view, whether supplied or fetched; ExtensionData fetches
       /// only while this is false.
